The run-wide per-category totals can disagree with the total change count. Category totals are frozen when a file report is added to the run, but the change count is recomputed on every read. Any change recorded on a file after it joins the run is counted in one figure and missing from the other. The per-category totals should always match the files the run actually holds, without relying on call order.

Today `RunReport.Add` appends the file to `Files` and then folds that file's `ByCategory` counts into `TotalsByCategory`. That makes `TotalsByCategory` a snapshot taken at the moment of the call. `TotalChanges`, by contrast, sums `ChangeCount` over `Files` every time it is read. The header comment describes this split as a rule callers must follow: record every change before adding the file. Nothing enforces that rule, though. `FileReport.Add` stays callable after the file has gone into the run, and the summary logic probably prints category totals next to the overall count. Once the rule is broken, the two figures silently disagree.

Here is an example. A file report gets two changes in category "Email" and is added to the run. Then one more "Email" change is recorded on it. Under the present lines `TotalChanges` is 3 but `TotalsByCategory["Email"]` is 2. If the same file later gets a change in a new category "Phone", that category never appears in the totals at all. Under the new lines both views read from the same data: "Email" is 3, "Phone" is 1, and `TotalChanges` is 4.

The fix I prefer is to make `TotalsByCategory` computed, the same way `TotalChanges` already is. It would be rebuilt from `Files` on each read, using an ordinal-comparer dictionary so keys differing only in case still count separately, exactly as they do in `FileReport.ByCategory`. The alternative is to keep the cached dictionary and add some way to refresh it, or to have `FileReport` notify its owning run. Either one adds state and coupling just to keep a cache in sync. A run holds a handful of files and a few categories, so summing on read costs almost nothing. `Add` then only appends to `Files`.

The property keeps its name and its type, `Dictionary<string, int>`, and stays in the same position among the properties. JSON serialization therefore writes the same key, in the same place, with the same content. Iteration order is unchanged: files are walked in insertion order and categories in each file's order, which is the order in which keys were first inserted before. Callers that check `Count` or enumerate the totals keep working. One difference is that each read now returns a fresh dictionary, so writing into it no longer affects the report. As far as I know the program only reads it. Both comments that describe the snapshot behaviour become false and must be rewritten: the file header and the doc on `TotalChanges`.

A test should add a file to a `RunReport` and then record further changes on it, including one in a category the file did not have before. It should then assert that `TotalsByCategory` matches the live counts and that its values sum to `TotalChanges`. A second case should use categories differing only in letter case, to pin down that ordinal comparison is kept.

@@ -1,8 +1,8 @@
 /*
  * Keeps the audit trail of a run: each ChangeEntry is added to a FileReport, which also counts
- * changes per category, and each finished FileReport is then added to the RunReport, which adds
- * those counts into run-wide totals. RunReport.Add copies the per-category counts at the moment of
- * the call, so a file's changes must all be recorded before the file is added.
+ * changes per category, and each FileReport is then added to the RunReport. The run-wide totals
+ * are summed from the files whenever they are read, so changes recorded on a file after it was
+ * added are still counted.
  */
 using System.Text.Json.Serialization;
 using XmlAnonymizer.Configuration;
@@ -52,22 +52,36 @@
     public DateTimeOffset GeneratedAt { get; set; } = DateTimeOffset.Now;
     public string? ConfigFile { get; set; }
     public bool DryRun { get; set; }
-    public Dictionary<string, int> TotalsByCategory { get; } = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Rebuilt from the files on every read, like TotalChanges, so it also reflects changes added
+    /// to a file after that file was added here. Keys use ordinal comparison.
+    /// </summary>
+    public Dictionary<string, int> TotalsByCategory
+    {
+        get
+        {
+            var totals = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var file in Files)
+            {
+                foreach (var (category, count) in file.ByCategory)
+                {
+                    totals[category] = totals.TryGetValue(category, out var current) ? current + count : count;
+                }
+            }
+            return totals;
+        }
+    }
     public List<FileReport> Files { get; } = new();
 
     public int FilesProcessed => Files.Count;
     /// <summary>
-    /// Summed on every read, so unlike TotalsByCategory it also reflects changes added to a file
-    /// after that file was added here.
+    /// Summed on every read, so it also reflects changes added to a file after that file was
+    /// added here.
     /// </summary>
     public int TotalChanges => Files.Sum(f => f.ChangeCount);
 
     public void Add(FileReport file)
     {
         Files.Add(file);
-        foreach (var (category, count) in file.ByCategory)
-        {
-            TotalsByCategory[category] = TotalsByCategory.TryGetValue(category, out var current) ? current + count : count;
-        }
     }
 }
